In the tutorial skill bar, a cooling skill counts down in whole seconds, so for the whole last second the button reads "0" although the skill cannot be used yet. Nothing then marks the moment it becomes usable, which a new player easily misses. The last second should count in tenths and never read as zero while time remains, and the icon should give a brief, adjustable visual cue when the cooldown ends. A remaining time of zero or less counts as ready. Swapping skills or hiding the button must not trigger a false cue or leave the icon altered.

The countdown text comes from `(int)cdLeft + ""` inside a branch guarded by `cdLeft != 0`. The cast truncates, and the comment above it admits the consequence: anything under one second but above zero prints "0". The player therefore looks at a zero for up to a full second while the skill is still cooling. In a tutorial that is the worst place for it, because the player is learning what the number means.

The second gap is the end of the cooldown. `Update` only looks at the current `cdLeft`; it keeps no memory of the previous frame, so it has no notion of a cooldown having just finished. The mask shrinks to nothing and the number stops being shown, and that is the only signal. Someone watching the battlefield and not the bar gets nothing that catches the eye.

For the number, the obvious alternative is to round whole seconds up, so that 0.4 reads "1". That removes the false zero, but it also shifts every other value: 2.5 would turn from "2" into "3". I prefer to keep the truncated whole seconds from one second upwards and switch to tenths below that. The sequence then runs 2, 1, and on through the tenths. The tenths are rounded up, because ordinary rounding would print "0.0" for something like 0.04 and bring the same problem back in a smaller form.

With concrete values: at 2.5 seconds left the present line gives "2", and the new text is also "2". At 0.25 seconds left the present line gives "0", while the new code computes the ceiling of 2.5, which is 3, divides by ten and prints "0.3". At 0.04 it prints "0.1". At 0.95 it prints "1.0", which is a slight overstatement but follows naturally after "1". The format "0.0" uses the current culture's decimal separator, which suits text meant for the player.

For the cue I want something that needs no new scene objects. `icon` is already a field, so swelling its transform for a moment works with the existing buttons as they are. A separate glow object or an animation asset would need wiring up on each button, and `BattleIntroPSkillList` holds an array of three of them. Reusing `lightBorder` is tempting, but the list calls `Select` and `CancelSelect` to mark the current choice, so flashing the border would look like a selection. Two public fields, `readyPulseTime` at 0.35 and `readyPulseScale` at 1.2, let a designer tune the effect, and a time of zero turns it off.

The cue has to fire on a transition, so the button remembers in `wasCoolingDown` whether the previous frame was cooling. When the previous frame was and this one is not, the swell begins. It follows half a sine wave, so with the defaults the icon is at 1.2 times its size 0.175 seconds in and is set back to its exact resting scale once 0.35 seconds have passed. A skill that is already ready when it is assigned never produces the transition, so the bar does not pulse when it first appears.

The resting scale needs care. I do not want to assume the icon sits at a scale of one, and reading it in `Awake` is fragile for a button that may be given its skill while inactive. Reading it at the instant a pulse starts avoids both. This is safe because a pulse can only start after a cooling frame, and every cooling frame first stops any running pulse and restores the scale. So a skill cast again mid-swell goes straight back to normal size under its mask, and repeated pulses cannot make the icon drift larger.

Changing the skill is the main trap. If the old skill was cooling and its replacement is ready, a bare frame-to-frame comparison would see a cooldown ending and pulse for a skill that was never on cooldown. Resetting in the `pSkill` setter covers both `SetPSkill` and any direct assignment. It happens only when the value really differs, since the list probably hands the same skill to the button again when it refreshes, and that should not cut a running pulse short.

Hiding is the other trap. A null skill hides the whole button, and `Update` stops running on an inactive object, so a pulse caught halfway would leave the icon enlarged when the button returns. `OnDisable` therefore performs the same reset, whoever does the hiding. It also forgets the cooling state, so a cooldown that expires while the bar is out of sight does not set off a late cue on return.

Two smaller choices follow. I time the pulse with `Time.unscaledDeltaTime`, because a tutorial may well freeze the time scale to explain something, and scaled time would hold the icon at a swollen size for the whole pause. I also treat cooling as `cdLeft > 0` instead of `cdLeft != 0`. The present test would print a number for a negative remainder; whether `LeftCd` can return one still has to be checked, but reading it as ready is the sensible meaning, and the text and the cue then share one definition.

A test should pin the text at 2.5, 1, 0.25 and 0.04 seconds, expecting "2", "1", "0.3" and "0.1". It should also drive a skill from cooling to zero and check that the icon grows and then returns to its exact starting scale, preferably with a starting scale other than one. Further cases are a swap from a cooling skill to a ready one, which must leave the icon still, and disabling the button mid-pulse, which must restore the scale. The existing members keep their names and signatures, so the list's use of the button is unaffected.

@@ -1,6 +1,7 @@
 /*
  * A skill button in the tutorial skill bar. Each frame it shows the skill's remaining cooldown, as
- * a radial mask and a whole-second countdown. A click either activates the skill at once or
+ * a radial mask and a countdown in whole seconds, then in tenths during the last second. When the
+ * cooldown ends the icon swells briefly. A click either activates the skill at once or
  * toggles this button as the list's current selection. The manager reads that selection to cast
  * skills that need a point.
  */
@@ -17,6 +18,15 @@
 	public Text cdText;
 	[HideInInspector]
 	public BattleIntroPSkillList skillList;
+	// How long the icon swells when the skill becomes ready, in seconds, and how large it gets
+	// relative to its normal size. A time of 0 turns the effect off.
+	public float readyPulseTime = 0.35f;
+	public float readyPulseScale = 1.2f;
+
+	private bool wasCoolingDown;
+	private bool pulsing;
+	private float pulseElapsed;
+	private Vector3 iconRestScale;
 	
 
 	private ABasePlayerSkill _pSkill;
@@ -24,7 +34,12 @@
 
 	public ABasePlayerSkill pSkill{
 		get{ return _pSkill;}
-		set{ _pSkill=value; }
+		set{
+			// A ready skill replacing a cooling one must not look like a cooldown that just ended.
+			if( _pSkill != value )
+				ResetReadyPulse();
+			_pSkill=value;
+		}
 	}
 	
 	void Update(){
@@ -37,11 +52,11 @@
 			}else{
 				mask.fillAmount = 0;
 			}
-            if (cdLeft != 0)
+            bool coolingDown = cdLeft > 0;
+            UpdateReadyPulse(coolingDown);
+            if (coolingDown)
             {
-                // The cast truncates, so 2.5 seconds left shows "2", and anything under one second
-                // but above zero shows "0".
-                cdText.text = (int)cdLeft + "";
+                cdText.text = CountdownText(cdLeft);
                 cdText.gameObject.SetActive(true);
             }
             else
@@ -55,6 +70,11 @@
 	public void OnPointerClick(PointerEventData eventData) {
 		BttUp(true);
         if (OnClickEvent != null) OnClickEvent(this);
+	}
+
+	// Update stops while the button is hidden, so a running pulse would leave the icon enlarged.
+	void OnDisable(){
+		ResetReadyPulse();
 	}
 
 	public void SetPSkill(ABasePlayerSkill newPSkill){
@@ -100,4 +120,47 @@
 	public void CancelSelect(){
 		lightBorder.SetActive(false);
 	}
+	
+	private void UpdateReadyPulse( bool coolingDown ){
+		if( coolingDown ){
+			StopReadyPulse();
+		}else if( wasCoolingDown && readyPulseTime > 0 ){
+			iconRestScale = icon.transform.localScale;
+			pulseElapsed = 0;
+			pulsing = true;
+		}
+		wasCoolingDown = coolingDown;
+		if( !pulsing )
+			return;
+
+		// Unscaled time lets the pulse finish even if the game is paused.
+		pulseElapsed += Time.unscaledDeltaTime;
+		if( pulseElapsed >= readyPulseTime ){
+			StopReadyPulse();
+		}else{
+			// Half a sine wave: out to the full size and back again.
+			float swell = Mathf.Sin(Mathf.PI*pulseElapsed/readyPulseTime);
+			icon.transform.localScale = iconRestScale*Mathf.Lerp(1, readyPulseScale, swell);
+		}
+	}
+	
+	private void StopReadyPulse(){
+		if( pulsing ){
+			pulsing = false;
+			icon.transform.localScale = iconRestScale;
+		}
+	}
+	
+	private void ResetReadyPulse(){
+		StopReadyPulse();
+		wasCoolingDown = false;
+	}
+	
+	private string CountdownText( float cdLeft ){
+		// The cast truncates, so 2.5 seconds left shows "2".
+		if( cdLeft >= 1 )
+			return (int)cdLeft + "";
+		// Tenths round up, so the text never reads "0.0" while time is left.
+		return (Mathf.Ceil(cdLeft*10)/10).ToString("0.0");
+	}
 }
